Two lookups on the player's held items come out empty without a trace: an unrecognised cost type counts as 0, and a held garment or amulet missing from the garment table drops out of its list. Leave a warning identifying the data, with results unchanged, so bad data can be diagnosed.

Both lookups hide a data problem behind an ordinary answer. In GetItemAmount a type that matches no case leaves the switch and reaches return 0, which looks exactly like a player who owns none of the item. In GetArcanaItemList the Where condition treats a missing table row like a row of another kubun: the id is simply absent. A cost type the client does not know, or a garment table that lags behind the server, would probably show up only as a screen that refuses a purchase or lacks an item.

I want a warning at the point where the value is lost, and the return values left alone. Throwing would turn an incomplete list into a broken screen, so I rule that out. For the cost type a default case is enough, since it breaks out to the same return 0. For the garments the two reasons for exclusion have to be told apart, which the single condition cannot do, so I walk the held entries in a loop, fetch the row once and branch on it. Trace from System.Diagnostics needs only an import and ties the class to no particular log screen.

Take type 3 with item id 12: today it gives 0 and nothing else; afterwards it gives 0 and a warning naming 3 and 12. Take id 101 with quantity 2 and kubun 1, and id 999 with quantity 1 and no row, asked for kubun 1: both versions return only 101, but the new one also names 999 and its quantity.

An entry with quantity 0 stays silent even without a row, because it is not held. A row with another kubun is normal and stays silent too. The garment warning repeats on every call while the row is missing, which I accept because it happens only with bad data; whether some screen asks very often still has to be checked. A test should attach a trace listener and pin down the returned ids, their order, the 0, and that only the two bad cases write anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Academy.CharacterAvatar;
 using Academy.Equipment;
@@ -426,6 +427,9 @@
 						return (uint)money;
 					case 5:
 						return (uint)Held(in_item_id);
+					default:
+						Trace.TraceWarning("GetItemAmount: unknown item type {0} (item id {1})", in_item_type, in_item_id);
+						break;
 				}
 				return 0;
 			}
@@ -475,10 +479,20 @@
 			/// </summary>
 			public List<int> GetArcanaItemList(int in_kubun)
 			{
-				return arcana_item_list_
-					.Where(p => p.quantity > 0 && GameSystem.arcana_garment.get(p.id) != null && GameSystem.arcana_garment.get(p.id).kubun == in_kubun)
-					.Select(p => p.id)
-					.ToList();
+				List<int> list = new List<int>();
+				foreach (API.UserGarmentData data in arcana_item_list_.Where(p => p.quantity > 0))
+				{
+					var garment = GameSystem.arcana_garment.get(data.id);
+					if (garment == null)
+					{
+						Trace.TraceWarning("GetArcanaItemList: held id {0} (quantity {1}) is not in the arcana garment table", data.id, data.quantity);
+					}
+					else if (garment.kubun == in_kubun)
+					{
+						list.Add(data.id);
+					}
+				}
+				return list;
 			}
 		}
 		#endregion
